Scrolling the friend recommend list can lose the selection. When the selected row leaves the visible area, UpdateSelection only tries the rows directly above and below it. If one scroll step moves further than that, nothing stays selected, GetSelectItem returns 0, and scrolling back does not restore it.

The selection should move to the closest row in view, however far the list moved. "In view" should mean the same for every row: its centre is inside the visible rectangle. If no row is in view, the current selection should stay, so GetSelectItem still reports it.

UpdateSelection looks for a selected row whose centre has left rectVisible. It clears that row's marker immediately, inside the loop, before it knows whether another row can take over. It then tries index num - 1 and, failing that, num + 1. If neither passes, the method ends with the old row deselected and no new one chosen.

That state does not heal. The handover only starts from a row whose Selected is true, so once no row has the marker, later calls find nothing to hand over. Scrolling back to where the selection was changes nothing either. GetSelectItem then returns 0, as its summary says, until something outside this method selects a row again.

The second weakness is that two different tests decide what "in view" means. The selected row is judged by its centre, while the neighbours are judged by ScreenPos, their top-left corner. A neighbour can therefore be mostly on screen and still be refused because its top edge is slightly above the rectangle. In the other direction, a neighbour showing only a thin strip at the bottom is accepted.

Take rows 60 high and 65 apart, a visible rectangle running from y 0 to 195, ten rows, and row 2 selected. Scroll the content up by 200 in one step. Row 2 now has its top at -70 and its centre at -40, so it counts as gone. Row 1 is further up. Row 3 has its top at -5 and its centre at 25. Under the present lines row 3's corner fails the test and the selection disappears, although most of that row is on screen. With the centre test applied to every row, row 3 is selected.

A larger step shows the reach problem separately from the corner problem. With the same rows and a scroll of 400, row 3's centre is at -175, so no choice of test makes either direct neighbour acceptable. Row 6 is the first one in view, with its centre at 20. Today nothing ends up selected. An outward search tries rows 1 and 3, then 0 and 4, then 5, and settles on row 6 at distance four.

Scrolling the other way shows the loose side of the corner test. Suppose row 6 is selected and the scroll offset drops to 155. Row 6's centre is at 265, out of view. Row 5 has its top at 170 and its centre at 200, so the present code selects it by its corner. The next call then finds that same row out of view by its centre and moves the selection again, to row 4. The consistent test goes straight to row 4, whose centre is at 135, and a further call at the same position changes nothing.

I search by index distance from the departed row and try the row above before the row below at each distance. That keeps the order of preference the present code has for its two neighbours. Rows in a vertical list that are in view form one continuous run, so the closest by index is also the one at the edge the old row left through. Measuring pixel distances would add arithmetic without giving a better answer.

Simply selecting the first row in view from the top would be shorter, but it gives the wrong feel when scrolling towards the start of the list. There the selected row leaves at the bottom, and the marker should settle on the last row in view rather than jump to the top one. Searching outward from the old position handles both directions without having to know which way the list moved.

The remaining case is that no centre is in view at all. This can happen when the list has been dragged completely outside the rectangle, when it holds a single row that has left, or when the rectangle is so short that it falls between two centres. Here I leave the old row selected. Clearing it would recreate the dead end, because the marker is what the next call starts from. Keeping it means the next call tries again and finds a replacement as soon as one comes into view.

For that to work, the deselection has to move out of the loop and happen only together with selecting the replacement. The loop then just records the index and stops. A selected row whose centre is in view is still left alone, and if no row is selected when the method is called, it still selects nothing. I do not want it to invent a selection that nobody made.

Callers notice two things. GetSelectItem can now report a row that is off screen, where the failed handover used to make it return 0, and after a long scroll it reports the closest row in view. The container passes that value on and calls UpdateSelection with its own rectangle, so the signatures stay as they are. Whether anything further along treats 0 as a sign that the list is out of view still has to be checked, though that seems unlikely. The summaries of both methods and the description at the top need to state the new rule, since the present comment promises that no row stays selected when both neighbours are hidden.

The cost is small. In the ordinary case, with the selected row still in view, no search takes place. Only when it has left does the search run, and it looks at each other row at most once. The centre calculation belongs in one place shared by the loop and the search, because two separate versions of that question are what let the tests drift apart.

A test should pin down the scrolls of 200 and 400, expecting rows 3 and 6, and the return to 155 from row 6, expecting row 4 both on the first call and on a repeated one. It should also move the whole list out of view, check that the same ASN is still reported, then bring other rows into view and check that exactly one row is selected. A call made with no row selected should leave it that way.

@@ -2,7 +2,8 @@
  * Stacks friend rows vertically and tracks which one is selected, using each row's selection
  * marker as the only record of selection. SetItems rebuilds the rows and selects the first one,
  * and SetSelectItem selects a row by ASN. GetSelectItem reads the selection back. UpdateSelection
- * runs while scrolling and hands the selection to a neighbour when the selected row leaves view.
+ * runs while scrolling and hands the selection to the closest row in view when the selected row
+ * leaves view. While no row is in view the selection stays where it is.
  */
 namespace MGUIWindows
 {
@@ -69,6 +70,8 @@
 
         /// <summary>
         /// Returns the first selected row's ASN, or 0 when no row is selected or the list is empty.
+        /// The row can be out of view, because UpdateSelection keeps the selection until another
+        /// row can take it over.
         /// </summary>
         public uint GetSelectItem()
         {
@@ -85,7 +88,9 @@
 
         /// <summary>
         /// Only the first selected row whose centre lies outside the visible rectangle is handled.
-        /// A selected row that is still in view leaves everything unchanged.
+        /// Its selection moves to the closest row whose centre is inside the rectangle. A selected
+        /// row that is still in view leaves everything unchanged, and so does a rectangle that
+        /// holds no row's centre.
         /// </summary>
         public void UpdateSelection(Rect rectVisible)
         {
@@ -95,41 +100,58 @@
                 CtrlBattleInviteFriendItem ctrlBattleInviteFriendItem = (CtrlBattleInviteFriendItem)this.mChildren[i];
                 if (ctrlBattleInviteFriendItem.Selected)
                 {
-                    Vector2 point = new Vector2(ctrlBattleInviteFriendItem.ScreenPos.x + ctrlBattleInviteFriendItem.mRect.width / 2f, ctrlBattleInviteFriendItem.ScreenPos.y + ctrlBattleInviteFriendItem.mRect.height / 2f);
-                    if (!rectVisible.Contains(point))
+                    if (!this.IsRowCentreInRect(ctrlBattleInviteFriendItem, rectVisible))
                     {
                         num = i;
-                        ctrlBattleInviteFriendItem.SetSelected(false);
                         break;
                     }
                 }
             }
-            // That row is deselected, then the row above is chosen if its top-left corner is
-            // visible, otherwise the row below. For example, with rows 0 to 4 and row 2 selected
-            // but scrolled off the top, row 1 is also hidden and row 3's corner is visible, so row
-            // 3 becomes selected. If neither neighbour is visible, no row stays selected.
+            // The old row is deselected only once a replacement is known. For example, with rows 0
+            // to 4, row 2 selected and rows 0 to 3 scrolled off the top, row 4 becomes selected.
+            // If every row is out of view, row 2 stays selected and the next call tries again.
             if (num >= 0 && num < this.mChildren.Count)
             {
-                bool flag = false;
-                if (num - 1 >= 0)
+                int num2 = this.FindClosestRowInRect(num, rectVisible);
+                if (num2 >= 0)
                 {
-                    CtrlBattleInviteFriendItem ctrlBattleInviteFriendItem2 = (CtrlBattleInviteFriendItem)this.mChildren[num - 1];
-                    if (rectVisible.Contains(ctrlBattleInviteFriendItem2.ScreenPos))
-                    {
-                        ctrlBattleInviteFriendItem2.SetSelected(true);
-                        flag = true;
-                    }
-                }
-                if (!flag && num + 1 < this.mChildren.Count)
-                {
-                    CtrlBattleInviteFriendItem ctrlBattleInviteFriendItem3 = (CtrlBattleInviteFriendItem)this.mChildren[num + 1];
-                    if (rectVisible.Contains(ctrlBattleInviteFriendItem3.ScreenPos))
-                    {
-                        ctrlBattleInviteFriendItem3.SetSelected(true);
-                        flag = true;
-                    }
+                    CtrlBattleInviteFriendItem ctrlBattleInviteFriendItem2 = (CtrlBattleInviteFriendItem)this.mChildren[num];
+                    CtrlBattleInviteFriendItem ctrlBattleInviteFriendItem3 = (CtrlBattleInviteFriendItem)this.mChildren[num2];
+                    ctrlBattleInviteFriendItem2.SetSelected(false);
+                    ctrlBattleInviteFriendItem3.SetSelected(true);
                 }
             }
         }
+
+        /// <summary>
+        /// Searches outwards from the given row, trying the row above before the row below at each
+        /// distance. Returns -1 when no other row has its centre inside the rectangle.
+        /// </summary>
+        private int FindClosestRowInRect(int nIndex, Rect rectVisible)
+        {
+            for (int i = 1; i < this.mChildren.Count; i++)
+            {
+                int num = nIndex - i;
+                if (num >= 0 && this.IsRowCentreInRect((CtrlBattleInviteFriendItem)this.mChildren[num], rectVisible))
+                {
+                    return num;
+                }
+                num = nIndex + i;
+                if (num < this.mChildren.Count && this.IsRowCentreInRect((CtrlBattleInviteFriendItem)this.mChildren[num], rectVisible))
+                {
+                    return num;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The one test for whether a row counts as in view, for selected rows and candidates alike.
+        /// </summary>
+        private bool IsRowCentreInRect(CtrlBattleInviteFriendItem item, Rect rectVisible)
+        {
+            Vector2 point = new Vector2(item.ScreenPos.x + item.mRect.width / 2f, item.ScreenPos.y + item.mRect.height / 2f);
+            return rectVisible.Contains(point);
+        }
     }
 }
